The full read of the entry history and the lookup by barcode each carry their own copy of the rule that keeps InStorageHistoryTime in step with how long the query took. The rounding, the one-second tolerance, the save and the reapplication to SQLHelper are all written out twice, so a later change to the tolerance could reach one read and miss the other, although both share the same setting. The rule should be stated once and serve both reads. Results, method signatures, the saved setting and the moments at which it is rewritten must stay as they are.

Both GetInStorage() and GetInStorageByBarCode take a start time, run their query, and then do the same bookkeeping. They turn the elapsed time into whole seconds, compare it with InStorageHistoryTime, and when the stored value falls outside the range from span to span + 1 they store span, save the settings and hand the new value to SQLHelper.SetOpenDBTime. The two copies agree today, statement for statement; only the comments around them differ.

The weakness is that the two copies steer one shared value. InStorageHistoryTime is a single application setting, and whichever read ran last decides what the next one starts from. If someone widens the tolerance in the full read and forgets the barcode lookup, the lookup keeps pulling the setting back by the old rule, and nothing at compile time warns about it. The barcode copy already leans on the other one through its comments, which send the reader to GetInStorage() for the explanation.

I move the bookkeeping into one private method, AdjustOpenDBTime, which takes the elapsed TimeSpan. Each read passes DateTime.Now - start straight after its query returns, so the clock is read at the same point as now. The method holds the rounding, the comparison, the save and the reapplication, and the explanation of the rule moves there with it. I put it next to the routine that builds parameters, as another internal helper of the class.

I consider going further and wrapping the query too, so that one method would apply the setting, run the SQL, time it and adjust. The two reads call SQLHelper.ExecuteDataTable differently, though: one passes only the SQL text, the other passes a parameter array as well. A common wrapper would have to send null or an empty array for the full read, or branch on it, and whether SQLHelper treats those like the short call would still have to be checked. Sharing only what follows the query removes the real duplication without touching how either statement is executed.

The values work out the same. Take a stored 5 and a query of 2.3 seconds: the present code rounds to a span of 2, finds 5 greater than 3, stores 2, saves and reapplies it. The new method gets the same 2.3 seconds, computes the same span and takes the same branch. With a stored 3 and the same duration, neither 3 < 2 nor 3 > 3 holds, so nothing is saved before or after. A stored 0 with a lookup of 1.2 seconds gives a span of 1, and since 0 is below 1 the setting becomes 1 in both versions.

The half-second cases deserve care, because Convert.ToInt32 rounds halves to the even neighbour: 2.5 seconds gives 2 and 3.5 gives 4. I keep that very conversion instead of a cast or Math.Ceiling, either of which would shift when the setting is rewritten. I do write the condition with || where the present code uses a single |. Both operands are plain comparisons of the setting with a number, so skipping the second one when the first is true cannot change the outcome. A query that throws still leaves the setting alone, because the adjustment is only reached once the table has come back.

Little else has to move. The comment at the top of GetInStorageByBarCode describes the calibration by pointing at GetInStorage(), which would send a reader to a method that no longer spells the rule out, so it should name the shared method. The public signatures stay put. The business layer calls GetInStorageByBarCode(barCode) and returns its table directly, and that call keeps compiling and gets the same table.

A test worth having would pin the band through both reads: a stored value equal to span or span + 1 survives, while one below span or above span + 1 is replaced by span and saved. Real query durations make that awkward to drive from outside, so stored values far from any plausible duration, such as 1000, are the practical choice for the replacement case.

@@ -423,22 +423,7 @@
             DateTime start = DateTime.Now;//开始时间
             DataTable tableRet = SQLHelper.ExecuteDataTable(SQL_SELECT_ALL);
 
-            TimeSpan ts = DateTime.Now - start;
-            // Seconds are rounded to the nearest whole number by Convert.ToInt32, with halves
-            // going to the even neighbour, so 2.5 s becomes 2 and 3.5 s becomes 4.
-            int span = Convert.ToInt32(ts.TotalSeconds);
-            // The stored value is kept while it lies between span and span + 1, and replaced
-            // otherwise: a stored 5 after a 2-second run becomes 2, while a stored 3 after a
-            // 2-second run is kept. The single | evaluates both comparisons but gives the same
-            // result as ||.
-            if (Properties.Settings.Default.InStorageHistoryTime < span | Properties.Settings.Default.InStorageHistoryTime > span + 1)
-            {
-                Properties.Settings.Default.InStorageHistoryTime = span;
-                // Saves the new value to the application settings so later calls start from it,
-                // then reapplies it to SQLHelper.
-                Properties.Settings.Default.Save();
-                SQLHelper.SetOpenDBTime(Properties.Settings.Default.InStorageHistoryTime);//打开数据库超时设置
-            }
+            AdjustOpenDBTime(DateTime.Now - start);
             return tableRet;
         }
 
@@ -449,8 +434,8 @@
         /// <returns></returns>
         public DataTable GetInStorageByBarCode(string barCode)
         {
-            // Same calibration as GetInStorage(): the stored value is applied before the query and
-            // rewritten afterwards when the run falls outside its one-second band.
+            // The stored value is applied before the query; AdjustOpenDBTime rewrites it afterwards
+            // when it no longer fits the measured duration.
             SQLHelper.SetOpenDBTime(Properties.Settings.Default.InStorageHistoryTime);//打开数据库超时设置
             //参数集
             OleDbParameter paraBarCode = new OleDbParameter("@BarCode", OleDbType.VarChar, 30);
@@ -459,16 +444,7 @@
 
             DateTime start = DateTime.Now;//开始时间
             DataTable tableRet = SQLHelper.ExecuteDataTable(SQL_SELECT_BARCODE, paraArr);
-            TimeSpan ts = DateTime.Now - start;
-            int span = Convert.ToInt32(ts.TotalSeconds);
-            // Same band test as in GetInStorage(); a stored 0 is replaced whenever a lookup takes
-            // 1 s or more after rounding.
-            if (Properties.Settings.Default.InStorageHistoryTime < span | Properties.Settings.Default.InStorageHistoryTime > span + 1)
-            {
-                Properties.Settings.Default.InStorageHistoryTime = span;
-                Properties.Settings.Default.Save();
-                SQLHelper.SetOpenDBTime(Properties.Settings.Default.InStorageHistoryTime);//打开数据库超时设置
-            }
+            AdjustOpenDBTime(DateTime.Now - start);
             return tableRet;
         }
 
@@ -489,6 +465,26 @@
             OleDbParameter[] paraArr = new OleDbParameter[1] { paraTypeCode };
             // SQL_SELECT_ITEM has no ORDER BY, so row order is not fixed.
             return SQLHelper.ExecuteDataTable(SQL_SELECT_ITEM, paraArr);
+        }
+
+        /// <summary>
+        /// 按查询实际耗时校正超时设置
+        /// </summary>
+        /// <param name="elapsed">查询耗时</param>
+        private void AdjustOpenDBTime(TimeSpan elapsed)
+        {
+            // Convert.ToInt32 rounds halves to the even neighbour, so 2.5 s becomes 2 and 3.5 s
+            // becomes 4.
+            int span = Convert.ToInt32(elapsed.TotalSeconds);
+            // The stored value is kept while it lies between span and span + 1, and replaced
+            // otherwise: after a 2-second run a stored 5 becomes 2, while a stored 3 is kept.
+            if (Properties.Settings.Default.InStorageHistoryTime < span || Properties.Settings.Default.InStorageHistoryTime > span + 1)
+            {
+                // Saved so that later calls start from the new value, then reapplied to SQLHelper.
+                Properties.Settings.Default.InStorageHistoryTime = span;
+                Properties.Settings.Default.Save();
+                SQLHelper.SetOpenDBTime(Properties.Settings.Default.InStorageHistoryTime);//打开数据库超时设置
+            }
         }
 
         /// <summary>
